Message boxes are shown without saying which window they belong to. When a message is raised from a background thread, or while the application is not in front, the box has no owner: it can end up behind the application, and the windows stay usable while a question is waiting. Messages should block and stay above the window the user is working in, even when background work raises them; such a caller may wait for the user interface thread. With no application or no usable window, the message must still appear. Threads running their own dispatcher keep today's behaviour, as do captions, buttons, icons and answers.

Each of the six public methods calls MessageBox.Show with a text, a caption, a button set and an icon, and none passes an owner. When no owner is given, WPF falls back to the active window of the calling thread. That works for a click handler on the user interface thread while the application is in front. A worker thread has no active window, though, and neither does the user interface thread once the user has switched to another program. In both cases the box has no owner.

An ownerless box does not disable any application window and is not kept above one. For ShowInformation that is an annoyance, but for ConfirmYesNo it is worse, because the user can go on changing things while the question is open. The callers make this a realistic concern: ServiceRequestHandler and TimeTracker both use ShowProductMessage, and code of that sort probably does not always run on the user interface thread, though that still has to be checked.

I want the decision in one private method, Display, that all six methods go through with the caption, buttons and icon they use now. Asking callers to pass a window would mean changing every one of them, and a worker thread has no safe way to pick a window anyway. The public signatures therefore stay as they are, and so does the rule that only No returns false. The result locals in the OK-only methods are never read, so those methods can simply call Display.

On the application's own thread, Display looks for an owner among the application's windows. An active window wins, which matches the usual case today. If none is active, I take the last visible, unminimised window in the collection instead of always using MainWindow. The collection grows as windows are created, so a modal dialog opened over the main window is normally the one found. Choosing the main window there would leave the dialog enabled beside the box. Minimised windows are skipped because tying a box to one risks hiding the message along with it.

On a worker thread, Display hands itself over to the application's dispatcher and waits for the answer. It has to wait, since ConfirmYesNo and ConfirmYesNoError need a result to return, and the OK-only methods already block until the box is dismissed. The cost is that a worker also waits until the user interface thread is free. If that thread is itself blocked waiting for the worker, the two would deadlock, so any caller that joins a worker from the user interface needs a look. Posting without waiting would avoid that for the OK-only methods, but it would let their callers run on before the user has seen the message.

There are three cases where I keep the plain ownerless call. One is when Application.Current is null, as can happen very early in startup. Another is when no window qualifies. The third is a thread that has its own dispatcher, which may be running its own windows; moving its box to another thread could separate it from the window it belongs to. The dispatcher can also shut down before it runs the request, in which case Invoke gives back null. Casting that would throw, and turning it into None would count as Yes in both confirm methods, so the box is shown on the calling thread instead.

Take ShowError("Fetch failed") called from a plain worker thread while one main window is visible. Under the present lines the box opens with no owner and the main window stays enabled. Under the new lines the call moves to the user interface thread, the main window becomes the owner, and it is disabled until OK is pressed. For ConfirmYesNo("Delete?") from a click handler in the active window, the owner is that same window before and after, No still gives false and Yes still gives true.

One limit remains. If a window that is not a WPF window is active on the user interface thread, such as a native file dialog, it does not appear in the application's collection, so the box would attach to a WPF window instead. That is probably rare here, and covering it would need native calls that this class has no other reason to make.

Tests should pin down the choice of owner: the active window over a later one, the last visible window when none is active, a minimised window passed over, and nothing chosen when there are no windows. Separately, a call from a worker thread should open its box on the application's thread and bring the user's No back as false. A call with no Application should still show its message.

@@ -16,7 +16,7 @@
 	/// <returns></returns>
 	public static bool ConfirmYesNo(string message)
 	{
-		System.Windows.MessageBoxResult result = MessageBox.Show(message, GlobalConstants.appTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+		System.Windows.MessageBoxResult result = Display(message, GlobalConstants.appTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
 		// Only an explicit No returns false; any other result, such as the box being closed,
 		// counts as Yes.
 		if(result==MessageBoxResult.No)
@@ -35,7 +35,7 @@
 	/// <param name="message"></param>
 	public static void ShowInformation(string message)
 	{
-		MessageBoxResult result = MessageBox.Show(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		Display(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 	}
 
 	/// <summary>
@@ -44,7 +44,7 @@
 	/// <param name="message"></param>
 	public static void ShowWarning(string message)
 	{
-		MessageBoxResult result = MessageBox.Show(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		Display(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 	}
 
 	/// <summary>
@@ -53,7 +53,7 @@
 	/// <param name="message"></param>
 	public static void ShowError(string message)
 	{
-		MessageBoxResult result = MessageBox.Show(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+		Display(message, GlobalConstants.appTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
 	}
 
 	/// <summary>
@@ -62,7 +62,55 @@
 	/// </summary>
 	public static void ShowProductMessage(string message)
 	{
-		MessageBoxResult result = MessageBox.Show(message, GlobalConstants.GetProductDescription(), MessageBoxButton.OK, MessageBoxImage.Hand);
+		Display(message, GlobalConstants.GetProductDescription(), MessageBoxButton.OK, MessageBoxImage.Hand);
+	}
+
+	/// <summary>
+	/// Shows the box on the application's thread, owned by the window the user is working in.
+	/// Threads with a dispatcher of their own show it themselves, without an explicit owner.
+	/// </summary>
+	private static MessageBoxResult Display(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+	{
+		Application application = Application.Current;
+		if(application!=null && application.Dispatcher.CheckAccess())
+		{
+			Window owner = FindOwner(application);
+			if(owner!=null)
+			{
+				return MessageBox.Show(owner, message, caption, buttons, image);
+			}
+		}
+		else if(application!=null && System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread)==null)
+		{
+			// A null answer means the dispatcher shut down before the box could be shown.
+			object answer = application.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+				new System.Func<MessageBoxResult>(delegate { return Display(message, caption, buttons, image); }));
+			if(answer!=null)
+			{
+				return (MessageBoxResult)answer;
+			}
+		}
+		return MessageBox.Show(message, caption, buttons, image);
+	}
+
+	/// <summary>
+	/// Returns the active window, else the last visible one that is not minimized, else null.
+	/// </summary>
+	private static Window FindOwner(Application application)
+	{
+		Window latest = null;
+		foreach(Window window in application.Windows)
+		{
+			if(window.IsVisible && window.WindowState!=WindowState.Minimized)
+			{
+				if(window.IsActive)
+				{
+					return window;
+				}
+				latest = window;
+			}
+		}
+		return latest;
 	}
 
 	/// <summary>
@@ -71,7 +119,7 @@
 	/// <param name="message"></param>
 	public static bool ConfirmYesNoError(string message)
 	{
-		MessageBoxResult result = MessageBox.Show(message, GlobalConstants.appTitle, MessageBoxButton.YesNo, MessageBoxImage.Hand);
+		MessageBoxResult result = Display(message, GlobalConstants.appTitle, MessageBoxButton.YesNo, MessageBoxImage.Hand);
 		// Any result other than No, including closing the box, is treated as Yes.
 		if(result==MessageBoxResult.No)
 		{
